Frozen Wrath takes a list of monsters, but all of them share one health threshold and one damage share. A boss and a common monster on the same list cannot be balanced separately: a value that suits one is wrong for the other. Let an entry in the monster list carry its own numbers, written as Name:health:damage, both in percent and either one optional. Whatever is left out follows the shared settings, and plain names behave as today. A number that cannot be used should be logged and ignored, and the log should show which monsters have their own values.

The monster list is currently nothing more than a set of names. Who() splits the configured string on commas, trims each piece, drops the blanks and stores the rest in a HashSet. Slam only asks whether the attacker's prefab name is in that set. From then on every listed monster is treated alike: the threshold comes from FrozenWrathHealth and the damage share from FrozenWrathPct, whichever monster is slamming.

That is fine while the default, FrozenKing_p3, is the only entry. The list invites more, though, and then the shared numbers pull in opposite directions. A threshold of 50 may suit a long boss fight and be far too generous for something met in the wild. Lowering it for the second monster weakens the first. The limit lies in the shape of the data, because a set has nowhere to keep anything beside the name.

I see two ways to hold the extra values. One is a separate setting for each number, matched to the names by position or by repeating them. That gives two or three strings which must be kept in step, and the settings are declared in MonsterAbilities, so it would also spread the work beyond this class. The other is to let each entry in the existing list carry its numbers. I prefer that: the value sits next to the name it belongs to, and a list without numbers needs no conversion.

Colon is a natural separator, since comma already divides the entries and a colon is unlikely to occur in a prefab name. An entry reads as name, health, damage. An empty or absent part means "use the shared setting", so Troll::60 changes only the damage and Troll:25 only the threshold. I store the two as nullable floats in a small Tuning class, which keeps "not given" distinct from zero. Zero is a meaningful number here: as a threshold it means the monster never lays a zone, because health of zero or more always satisfies the comparison that returns early.

Take the list "FrozenKing_p3, Troll:25:60". Under the present lines the second member of the set is the literal text Troll:25:60. Build passes that whole string to find, which probably returns nothing, and Slam compares it with the prefab name Troll, fails to match and returns. With the new parsing the key is Troll, with Health 25 and Pct 60, while FrozenKing_p3 has neither and so reads the shared settings.

Now the numbers, with a shared threshold of 50 and a shared share of 40. A Troll with 1000 maximum health standing at 400 passes the present check when listed plainly, because 400 is below 500. With its own threshold of 25 the limit is 250, so at 400 Slam returns and at 200 it goes on. For the damage, a weapon total of 100 and a DamageMult of 1.5 give a 60-damage zone under the shared share, and 90 with the entry's 60. FrozenKing_p3 still gets 500 and 60.

The arithmetic itself stays as it is. The threshold is resolved once into a local and then goes through the same test for below 100 and the same Clamp01, so an entry of 100 or more skips the health check just as the shared setting does. The damage share passes through the same Mathf.Max and division. Only the source of each number changes, which makes the behaviour for plain names easy to reason about.

Parsing needs some care about culture. The program may run on machines whose decimal separator is a comma, and the same configuration should mean the same thing everywhere, so I parse with the invariant culture. A decimal therefore needs a point: 12.5 works. Writing 12,5 splits at the comma before the number is ever looked at, leaving a threshold of 12 and a stray monster called 5. That follows from the list already being divided by commas, and I leave it so.

A number that is not usable should not take the whole entry down. For Troll:abc:60 the threshold falls back to the shared one, the 60 still applies, and a log line names the monster and the offending text. I treat negative values, NaN and infinity the same way: a negative share or threshold is almost certainly a typing mistake, and an infinite share would produce an absurd zone. Percent signs count as unreadable too, which the log line makes plain. Anything after the third part is ignored.

Moving from a set to a dictionary raises the question of repeated names. The set quietly kept one copy, and for plain names the result is the same now. Where the copies carry different numbers, the last one wins as a whole, so "Troll:25, Troll" ends with no values of its own. An entry with an empty name, such as :30, is skipped, in line with how blank pieces are dropped. As before, the list is read once and kept, so altered per-monster numbers need a restart, while the shared settings are still read at each slam.

Build has to iterate over the pairs and use the key as the name, so its lookup and messages receive the bare prefab name. After the existing attacks line I add a second one, but only for monsters that have a value of their own, with "shared" standing for the part that is not given. Someone tuning the list can then confirm how an entry was understood, and a list of plain names logs exactly what it logs today. Build is registered as a scene builder, and Slam is called from inside a try block that swallows exceptions, so a failure while parsing would vanish there; that is another reason to use TryParse and report the problem directly.

A test should pin down that a plain name yields no values of its own, that Troll:25:60, Troll:25 and Troll::60 fill the right parts, that spaces around the parts are tolerated, and that abc and -5 fall back without losing the other number. It should also place a monster exactly at its own limit: at 250 of 1000 with a threshold of 25 no zone appears, because the comparison is greater-or-equal. Finally, two monsters with different numbers in one list should each follow their own.

@@ -3,9 +3,12 @@
  * lays a damaging frozen zone 3 units ahead of it through ElderPoolFx.Announce. Attack's private
  * character and weapon fields are read through Harmony field refs, and IsSlam decides what counts
  * as a slam by matching configured words against the weapon name and attack animation. Build logs
- * each configured monster's attacks and flags the ones IsSlam would match.
+ * each configured monster's attacks and flags the ones IsSlam would match. An entry in the monster
+ * list may carry its own health threshold and damage share as Name:health:damage; a part left out
+ * follows the shared setting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,26 +31,58 @@
         catch { return null; }
     }
 
-    private static HashSet<string> _who;
+    /// <summary>
+    /// One monster's own values in percent; null means the shared setting applies.
+    /// </summary>
+    private sealed class Tuning
+    {
+        internal float? Health;
+        internal float? Pct;
+    }
+
+    private static Dictionary<string, Tuning> _who;
 
     /// <summary>
     /// Built once from the config list, defaulting to FrozenKing_p3, trimmed and without blanks.
+    /// Each entry is Name, Name:health or Name:health:damage; of repeated names the last one wins.
     /// </summary>
-    private static HashSet<string> Who()
+    private static Dictionary<string, Tuning> Who()
     {
         if (_who == null)
         {
-            _who = new HashSet<string>();
+            _who = new Dictionary<string, Tuning>();
             foreach (string m in (MonsterAbilities.KallMonsters?.Value ?? "FrozenKing_p3").Split(','))
-                if (m.Trim().Length > 0) _who.Add(m.Trim());
+            {
+                string[] parts = m.Split(':');
+                string name = parts[0].Trim();
+                if (name.Length == 0) continue;
+                _who[name] = new Tuning
+                {
+                    Health = Percent(name, parts, 1),
+                    Pct = Percent(name, parts, 2)
+                };
+            }
         }
         return _who;
     }
 
+    // Example: in Troll::60 part 1 is empty and gives null, part 2 gives 60. Decimals take a point,
+    // since a comma already ends the entry.
+    private static float? Percent(string name, string[] parts, int i)
+    {
+        string s = i < parts.Length ? parts[i].Trim() : "";
+        if (s.Length == 0) return null;
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+            && v >= 0f && !float.IsInfinity(v)) return v;
+        Plugin.Log.LogInfo("Frozen Wrath: '" + s + "' for " + name + " is not a usable number, using the shared setting.");
+        return null;
+    }
+
     internal static void Build(System.Func<string, GameObject> find, Transform container)
     {
-        foreach (string n in Who())
+        foreach (KeyValuePair<string, Tuning> entry in Who())
         {
+            string n = entry.Key;
             Humanoid h = find(n)?.GetComponent<Humanoid>();
             if (h?.m_defaultItems == null)
             {
@@ -67,6 +102,13 @@
                     + (IsSlam(it.name, sd.m_attack.m_attackAnimation) ? ", slam" : "") + ")");
             }
             Plugin.Log.LogInfo("Frozen Wrath: " + n + " attacks: " + string.Join("; ", dump));
+
+            // Only monsters with a value of their own get this second line.
+            Tuning own = entry.Value;
+            if (own.Health != null || own.Pct != null)
+                Plugin.Log.LogInfo("Frozen Wrath: " + n + " own values: health "
+                    + (own.Health?.ToString(CultureInfo.InvariantCulture) ?? "shared") + ", damage "
+                    + (own.Pct?.ToString(CultureInfo.InvariantCulture) ?? "shared"));
         }
     }
 
@@ -74,7 +116,8 @@
     {
         if (atk == null || MonsterAbilities.FrozenWrath == null || !MonsterAbilities.FrozenWrath.Value || AttackChar == null) return;
         Humanoid a = AttackChar(atk);
-        if (a == null || a.IsPlayer() || a.IsDead() || !Who().Contains(Utils.GetPrefabName(a.gameObject))) return;
+        if (a == null || a.IsPlayer() || a.IsDead()
+            || !Who().TryGetValue(Utils.GetPrefabName(a.gameObject), out Tuning own)) return;
 
         ItemDrop.ItemData wpn = AttackWeapon != null ? AttackWeapon(atk) : null;
         // The item name is the drop prefab's name when there is one, otherwise the shared item
@@ -85,15 +128,16 @@
         if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
 
         // Example: a threshold of 50 with 1000 max health fires only below 500 health; 100 or more
-        // skips the check.
-        if (MonsterAbilities.FrozenWrathHealth.Value < 100f
-            && a.GetHealth() >= a.GetMaxHealth() * Mathf.Clamp01(MonsterAbilities.FrozenWrathHealth.Value / 100f)) return;
+        // skips the check. The monster's own threshold, when it has one, replaces the shared one.
+        float health = own.Health ?? MonsterAbilities.FrozenWrathHealth.Value;
+        if (health < 100f
+            && a.GetHealth() >= a.GetMaxHealth() * Mathf.Clamp01(health / 100f)) return;
 
         // Example: 100 base damage, DamageMult 1.5 and FrozenWrathPct 40 give a 60-damage zone. A
         // missing weapon gives 0.
         float total = wpn?.m_shared != null ? wpn.m_shared.m_damages.GetTotalDamage() : 0f;
         float dmg = total * MonsterControl.DamageMult(a, total)
-            * Mathf.Max(0f, MonsterAbilities.FrozenWrathPct.Value) / 100f;
+            * Mathf.Max(0f, own.Pct ?? MonsterAbilities.FrozenWrathPct.Value) / 100f;
         ElderPoolFx.Announce(a.transform.position + a.transform.forward * 3f,
             Mathf.Max(0.5f, MonsterAbilities.FrozenWrathRadius.Value),
             Mathf.Max(0.5f, MonsterAbilities.FrozenWrathTime.Value),
